In the ImageZoom control, the client startup script carries twelve near-identical blocks, one per client-side event handler. Each block only checks that the handler is non-empty and fills the same registerEvent template with the control's id, the event name and the handler. That is a lot of copy-paste to maintain. Adding or renaming an event means cloning another block, and a slip in one name would go unnoticed. I want each event registration stated once, in a form where the event list reads at a glance. The emitted script must stay byte-for-byte the same, including the order of the calls.

Today `_startupScript` builds the constructor call for the client object first. It then walks through the twelve handler properties in a fixed order: OnBeforeZoomIn, OnBeforeZoomOut, OnZoomIn, OnZoomOut, OnImageClick, OnBeforeImageClick, OnBigImageClick, OnBeforeBigImageClick, OnBackgroundClick, OnBeforeBackgroundClick, OnCloseButtonClick, OnBeforeCloseButtonClick. For each one there is an `if` that compares the property with `""`. Inside it, the `erTemp` template "{id}.registerEvent('{eventname}',{eventhandle});" gets three `Replace` calls, and the result is appended to `js`. Every block is seven lines, and the only things that vary are the event name literal and the property read, and the two must agree.

That agreement is exactly what the duplication makes fragile. Nothing ties the string "OnBigImageClick" to `this.OnBigImageClick` except that someone typed both correctly in the same block. If a block were copied and only one of the two names updated, the control would quietly register a handler under the wrong event. Or it would skip one whose property is set. Nothing in the server code would notice. With twelve blocks the list of events is also hard to read: you scroll through 84 lines to learn which events exist and in what order they are emitted.

The natural shape is a small private helper that takes the event name and the handler. It returns the finished registerEvent call, or an empty string when the handler is empty. `_startupScript` then becomes the constructor line followed by twelve one-line appends, one per event, in the same order as now. The template text moves into the helper, so the local `erTemp` in `_startupScript` goes away, along with the `string er;` declaration.

I considered a table of name and value pairs iterated in a loop. In a file that otherwise does everything with plain string templates and `Replace`, that reads worse than twelve explicit calls. An array of pairs would also separate the event name from the property a little, unless it went through reflection. Reflection on property names would couple the emitted event names to the C# member names, which happen to match today but are not required to. Twelve explicit calls keep each name visible next to its property. The one-line form still makes a mismatch easy to spot.

The helper keeps the substitution order exactly as the blocks have it: `{id}` with `this.ClientID` first, then `{eventname}`, then `{eventhandle}`. That matters only in odd inputs, but it is the kind of thing a refactor should not disturb. A handler string containing the literal text "{id}" is left untouched today, because the id replacement has already run when the handler is inserted. The helper produces the same result.

The emptiness check also has to match precisely. The blocks test `this.OnX != ""`, so a null handler passes the test and is handed to `Replace` as the new value. `String.Replace` with a null replacement removes the placeholder, which yields something like "Image1.registerEvent('OnZoomIn',);". I am not going to change that. The helper tests `eventHandle == ""` and returns early only in that case, so null still falls through to the same `Replace` calls and the same output. Tightening null handling would be a behaviour change outside the scope of removing duplication.

Take a control whose ClientID is "Image1", with OnZoomIn set to "myHandler" and OnBeforeCloseButtonClick set to "function(){return true;}". Every other handler stays at its default of "". Today the script is the constructor text followed by "Image1.registerEvent('OnZoomIn',myHandler);" and then "Image1.registerEvent('OnBeforeCloseButtonClick',function(){return true;});". With the helper, the ten empty handlers each contribute "". OnZoomIn contributes the first call at its position, after the two OnBefore zoom events. OnBeforeCloseButtonClick contributes the second at the very end. The concatenation is identical character for character.

With every handler left at "", the current code emits only the constructor line, because no `if` body runs. With the helper, all twelve calls return "", and appending an empty string leaves `js` as the constructor line. So the common case of no client events is unchanged too.

The comment that introduces the registrations says "Each block below appends one registerEvent call only when its handler is non-empty". After the change there are no blocks, so I reword it to talk about each call, while keeping its point about the fixed order after the constructor. The helper gets its own summary stating the contract: one registerEvent call, or an empty string when no handler is set. The doc comment on the handler fields still says an empty string means no call is emitted, and that remains true, so it stays. The example on the OnBeforeZoomIn property, "Image1.registerEvent('OnBeforeZoomIn',myHandler);", also still holds.

I place the helper between `_registerScript` and `_startupScript`, inside the existing private region. It sits next to its only caller and follows the underscore-prefixed naming of the other private builders. It uses only `this.ClientID` and `String.Replace`, both already used in this method, so no new imports are needed. No public member changes. The designer calls `RenderInDesign`, which does not touch the startup script at all. The existing test only checks that the library include produces a script defining the client `ImageZoom` function, which this does not affect.

I leave the rest of the file alone. The overlay markup builder and its template lookups have their own repetition, but that is a separate concern with different failure semantics around the XML template. Folding it in would mix two unrelated reviews. The constructor's placeholder substitutions are each distinct and already one line apiece.

A useful test renders the control with a known ClientID and a mix of set and empty handlers, then compares the registered startup script text exactly. The test should include one handler set at the start of the list and one at the end, to pin the order. It should include a control with no handlers, to pin the bare constructor output. It should also include a handler whose text contains a brace placeholder such as "{id}", to pin the substitution order. If the test harness can set a property to null, one case should pin the current "registerEvent('X',)" output. That keeps any later attempt to change null handling a deliberate decision rather than an accident.

The net effect is that `_startupScript` shrinks from over a hundred lines to about forty, and the list of supported events is readable at once. Adding a thirteenth event becomes a property plus one line, with no chance of the event name and the property drifting apart within a block. The browser sees the same script as before.

@@ -287,13 +287,27 @@
             return js;
         }
 
+        /// <summary>
+        /// Builds one registerEvent call on the client object for the given event, or an empty
+        /// string when the handler is empty, so unset events emit nothing.
+        /// </summary>
+        private string _registerEvent(string eventName, string eventHandle)
+        {
+            if (eventHandle == "")
+                return "";
+            string er = "{id}.registerEvent('{eventname}',{eventhandle});";
+            er = er.Replace("{id}", this.ClientID);
+            er = er.Replace("{eventname}", eventName);
+            er = er.Replace("{eventhandle}", eventHandle);
+            return er;
+        }
+
         //js object		
         private string _startupScript()
         {
             // The client object is a global variable named after ClientID, and its arguments are
             // positional: quoted placeholders become string literals, the rest become numbers.
             string jsTemp = "var {id} = new ImageZoom('{id}','{BigImageUrl}',{showLoading},{BackgroundOpacity},'{Effect}','{StyleFolder}','{Position}',{RelativeTop},{RelativeLeft},{ZoomTime},{NumberOfFrames});";
-            string erTemp = "{id}.registerEvent('{eventname}',{eventhandle});";
             string js = jsTemp.Replace("{id}", this.ClientID);
             // JavaScriptStringEncode escapes quotes and backslashes so the resolved URL stays
             // inside its single-quoted literal.
@@ -311,93 +325,20 @@
             js = js.Replace("{ZoomTime}", this.ZoomTime.ToString());
             js = js.Replace("{NumberOfFrames}", this.NumberOfFrames.ToString());
 
-            // Each block below appends one registerEvent call only when its handler is non-empty,
+            // Each call below appends one registerEvent call only when its handler is non-empty,
             // and the calls are emitted in this fixed order after the constructor.
-            string er;
-            if (this.OnBeforeZoomIn != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnBeforeZoomIn");
-                er = er.Replace("{eventhandle}", this.OnBeforeZoomIn);
-                js += er;
-            }
-            if (this.OnBeforeZoomOut != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnBeforeZoomOut");
-                er = er.Replace("{eventhandle}", this.OnBeforeZoomOut);
-                js += er;
-            }
-            if (this.OnZoomIn != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnZoomIn");
-                er = er.Replace("{eventhandle}", this.OnZoomIn);
-                js += er;
-            }
-            if (this.OnZoomOut != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnZoomOut");
-                er = er.Replace("{eventhandle}", this.OnZoomOut);
-                js += er;
-            }
-            if (this.OnImageClick != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnImageClick");
-                er = er.Replace("{eventhandle}", this.OnImageClick);
-                js += er;
-            }
-            if (this.OnBeforeImageClick != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnBeforeImageClick");
-                er = er.Replace("{eventhandle}", this.OnBeforeImageClick);
-                js += er;
-            }
-            if (this.OnBigImageClick != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnBigImageClick");
-                er = er.Replace("{eventhandle}", this.OnBigImageClick);
-                js += er;
-            }
-            if (this.OnBeforeBigImageClick != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnBeforeBigImageClick");
-                er = er.Replace("{eventhandle}", this.OnBeforeBigImageClick);
-                js += er;
-            }
-            if (this.OnBackgroundClick != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnBackgroundClick");
-                er = er.Replace("{eventhandle}", this.OnBackgroundClick);
-                js += er;
-            }
-            if (this.OnBeforeBackgroundClick != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnBeforeBackgroundClick");
-                er = er.Replace("{eventhandle}", this.OnBeforeBackgroundClick);
-                js += er;
-            }
-            if (this.OnCloseButtonClick != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnCloseButtonClick");
-                er = er.Replace("{eventhandle}", this.OnCloseButtonClick);
-                js += er;
-            }
-            if (this.OnBeforeCloseButtonClick != "")
-            {
-                er = erTemp.Replace("{id}", this.ClientID);
-                er = er.Replace("{eventname}", "OnBeforeCloseButtonClick");
-                er = er.Replace("{eventhandle}", this.OnBeforeCloseButtonClick);
-                js += er;
-            }
+            js += _registerEvent("OnBeforeZoomIn", this.OnBeforeZoomIn);
+            js += _registerEvent("OnBeforeZoomOut", this.OnBeforeZoomOut);
+            js += _registerEvent("OnZoomIn", this.OnZoomIn);
+            js += _registerEvent("OnZoomOut", this.OnZoomOut);
+            js += _registerEvent("OnImageClick", this.OnImageClick);
+            js += _registerEvent("OnBeforeImageClick", this.OnBeforeImageClick);
+            js += _registerEvent("OnBigImageClick", this.OnBigImageClick);
+            js += _registerEvent("OnBeforeBigImageClick", this.OnBeforeBigImageClick);
+            js += _registerEvent("OnBackgroundClick", this.OnBackgroundClick);
+            js += _registerEvent("OnBeforeBackgroundClick", this.OnBeforeBackgroundClick);
+            js += _registerEvent("OnCloseButtonClick", this.OnCloseButtonClick);
+            js += _registerEvent("OnBeforeCloseButtonClick", this.OnBeforeCloseButtonClick);
             return js;
         }
 
